A recipe knows the star total that unlocks it, but cannot say whether a given player total is enough or how many stars are still missing. Screens must do that arithmetic themselves. Let the recipe answer both, so the rule stays consistent and locked levels can show progress.

The constructor stores starsRequiredForLevel, and the header comment calls it the star threshold that unlocks the recipe, yet all the model offers is the raw number. RecipeLineView already writes the comparison out itself, treating a recipe as locked when starsRequiredForLevel is greater than the player's total. Any other screen that cares about unlocking would have to repeat it and get the boundary right, and a screen that wants to say how far away a level is would also need a subtraction with a floor.

I put both answers on the model, since it owns the threshold. The player's total has to come in as an argument: starsObtained on this class is the best result for this one recipe, not the sum across recipes, so using it here would be wrong. I also don't want to store the total in the model, because it would go stale whenever another recipe improves. GetStarsMissing does the arithmetic, and IsUnlockedFor is simply the case where nothing is missing, so the two cannot disagree.

Take a threshold of 5. Today a caller holding a total of 3 gets only the 5 and has to work out the rest. With the new methods, 3 gives 2 missing and locked, 5 gives 0 missing and unlocked, and 8 also gives 0 rather than -3. Reaching the threshold exactly counts as unlocked, which matches the strict greater-than in RecipeLineView. A threshold of 0 is open to a player with no stars.

The field stays public and unchanged, so existing comparisons and the sorting by threshold still work, and RecipeLineView can move over to the new method separately. The header comment should mention the new responsibility. A test should pin totals one below, equal to and above the threshold, checking both methods each time, plus the zero threshold. It should also use a recipe with saved stars of its own, to show that they do not affect the answer.

@@ -3,7 +3,8 @@
  * difficulty, its ingredient items and the best star count so far. Deserialise builds it from a
  * JSON node by resolving item IDs through the inventory, and it takes the saved stars from a map
  * keyed by recipe item ID. After a play, SetStarRating keeps only an improvement and tells the
- * caller whether to persist it.
+ * caller whether to persist it. Given the player's total stars across all recipes, it also tells
+ * whether the recipe is unlocked and how many stars are still missing.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         this.difficulty = difficulty;
         this.ingredients = ingredients;
         this.starsObtained = starsObtained;
+    }
+
+    /// <summary>
+    /// True once the player's total reaches the threshold: with 5 required, a total of 4 is still
+    /// locked and a total of 5 is unlocked.
+    /// </summary>
+    public bool IsUnlockedFor(int playerTotalStars)
+    {
+        return GetStarsMissing(playerTotalStars) == 0;
+    }
+
+    /// <summary>
+    /// Stars the player still has to earn: with 5 required, a total of 3 gives 2 and 8 gives 0.
+    /// </summary>
+    public int GetStarsMissing(int playerTotalStars)
+    {
+        int starsMissing = starsRequiredForLevel - playerTotalStars;
+        return starsMissing > 0 ? starsMissing : 0;
     }
 
 
